The online checker is tested for a served version file and for a proxy that cannot be reached at all, but not for a server that is up and refuses the request. That case is different in practice: the connection succeeds and an HTTP error comes back. The test suite should confirm that a refused version file leaves both current versions unset and asks for no update.

StartResponder plays the part of a proxy. It reads the request line and skips the headers. If the line starts with "GET http://updates.example/eve_hud/version " it answers 200 with the given text, and otherwise it answers "HTTP/1.0 403 Forbidden" with a zero Content-Length. The online test covers two cases. In the first, the responder serves a file naming v3.63 and v9.9. In the second, the proxy points at a port that was opened and closed again, so the connection is refused outright. That covers the transport failing, but not the server being reachable and saying no, which is the likelier failure when a host is up but the file has moved or is blocked. The checker probably turns a 403 into the same WebException path it uses for a refused connection, and nothing pins that down today.

I can reach this case without new machinery. The body is chosen with `? versionFile : null`, and a null body is what selects the 403 branch. Calling StartResponder(null) therefore gives a responder that refuses every request, including the version file. I only need to update the helper's comment so it says this. I prefer that to a second helper or a status-code parameter. It keeps the helper's signature unchanged for other tests that may call it, and it keeps the HTTP plumbing in one place.

The new fact first runs a check against a serving responder and asserts "3.63" and "9.9". Without that step, a checker that left the values alone on a 403 could still pass, as long as an earlier test had left them null. Once the values are filled, the fact switches WebRequest.DefaultWebProxy to the refusing responder and checks again. It asserts that CurrentHudVersion and CurrentUpdVersion are both null and that neither IsHudUpdateRequired nor IsUpdUpdateRequired holds. InstalledVersion stays "3.61", so a stale "3.63" left behind would make the HUD check return true and the fact would fail. That is exactly the regression I want it to catch.

Two examples. With a version file, the request "GET http://updates.example/eve_hud/version HTTP/1.1" gets "HTTP/1.0 200 OK", a Content-Length equal to the ASCII byte count of the file, and then the file. With null, the same request gets "HTTP/1.0 403 Forbidden\r\nContent-Length: 0\r\n\r\n", and so does any other request line. The responder thread is a background thread that loops forever, so leaving a second one running until the test process ends matches how the existing test already leaves its own responder.

Config and the default proxy are static, but facts in one xUnit class run one after another, so the two online facts do not race. The new fact sets TfInstallPath to null, as its neighbour does. That probably keeps the checker from reading an installed version from disk, so InstalledVersion stays "3.61" and the fact does not depend on whatever folder an earlier fact left configured.

@@ -92,7 +92,9 @@
             Assert.NotEqual(Path.Combine(tf2, "tf") + "\\", Config.TfInstallPath);
         }
 
-        // Answers the version file for updates.example, as a proxy would, and refuses everything else
+        // Answers the version file for updates.example, as a proxy would, and refuses everything
+        // else; given no version file it refuses every request, like a server that is up but
+        // withholds the file
         internal static int StartResponder(string versionFile)
         {
             // Port 0 lets the system pick a free port.
@@ -161,6 +163,31 @@
         }
 
         [Fact]
+        public void OnlineCheckerSetsNothingWhenTheServerRefuses()
+        {
+            var checker = new Checker();
+            Config.TfInstallPath = null;
+            Config.InstalledVersion = "3.61";
+            // A first check against a serving responder fills both versions, so the refused one
+            // has something to clear.
+            var serving = StartResponder("e.v.e HUD v3.63.zip\nhttp://updates.example/eve_hud/e.v.e%20HUD%20v3.63.zip\n" +
+                "HUD Updater v9.9.zip\nhttp://updates.example/eve_hud/HUD%20Updater%20v9.9.zip\n");
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + serving);
+            checker.OnlineVersionChecker();
+            Assert.Equal("3.63", Config.CurrentHudVersion);
+            Assert.Equal("9.9", Config.CurrentUpdVersion);
+
+            // This responder is reachable but answers 403 Forbidden to the version file too.
+            var refusing = StartResponder(null);
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + refusing);
+            checker.OnlineVersionChecker();
+            Assert.Null(Config.CurrentHudVersion);
+            Assert.Null(Config.CurrentUpdVersion);
+            Assert.False(checker.IsHudUpdateRequired());
+            Assert.False(checker.IsUpdUpdateRequired());
+        }
+
+        [Fact]
         public void Tf2PathIsFoundInASteamLibraryNamedInTheRegistry()
         {
             var steam = TestFolder.Make();
